When the terminal helper is started with too few arguments, or in exec mode with a variable count that leaves no program path, it exits with the code used for a mode that throws, sometimes after already switching user. Report these as usage errors, exit code 64 with a clear message, before any user switch.

The header reserves 64 for an unknown mode and 127 for a mode that throws. A command line that names a known mode but is cut short lands in the second group, because nothing compares `args.Length` with what the mode needs, so an array access fails. To whoever started the helper, 127 usually reads as "command not found", which points away from the real mistake. Exec mode has a worse variant: `pathIndex` is `7 + count`, and it is first used as an index in the call to `UnixExec.Replace`, after `UnixUsers.SwitchTo` has run. A wrong count is therefore noticed only once the identity has changed.

Take exec with a user, uid, gid and directory, a count of 2, then `A=1` and `/bin/sh`. That is nine elements, so `pathIndex` is 9 and `args[9]` does not exist: today the user switch happens, the index throws, and the result is 127. With the check, 9 is not below `args.Length`, so the helper writes a message and returns 64 with no switch. A count of -1 gives `pathIndex` 6, which today selects the count text itself as the program before the reversed range `args[7..6]` throws; now it is refused because 6 is below 7.

Both modes need at least eight elements, so one arm ahead of the mode arms covers them. I prefer this to mapping exceptions to 64 in general, since that would also relabel failures that are not usage mistakes, and it would still come after the switch. Comparing `pathIndex` with 7 rather than testing only for a negative count also catches a huge count whose sum wraps around. The message goes to standard error, as standard output carries data in sftp mode, and starts with `Flag` so its source is plain.

Non-numeric ids or counts still throw and keep 127. A short exec on Windows already yields 64 and now gains the message. A count that is wrong but still lands on some argument cannot be detected. Tests should pin exec with eight elements and count 0 as accepted by both checks, seven elements in either mode as 64, and the counts 2 and -1 above as 64 with no user switch. The header needs to list the new cases.

@@ -2,8 +2,8 @@
  * Runs the process in a helper mode when the first argument is the flag and a mode follows. In
  * exec mode it switches to the given Unix user and replaces the process image with the requested
  * program. In sftp mode it may switch user, then serves SFTP over its standard input and output
- * until input ends. The exit code is 64 for an unknown mode, 127 when a mode throws, and 126 when
- * exec returns.
+ * until input ends. The exit code is 64 for an unknown mode, too few arguments or a variable count
+ * that leaves no program path, 127 when a mode throws, and 126 when exec returns.
  */
 using System.Runtime.Versioning;
 using SFTPServer.Services;
@@ -27,6 +27,8 @@
         {
             exitCode = args[1] switch
             {
+                // Both modes read at least up to args[7].
+                "exec" or "sftp" when args.Length < 8 => UsageError(args[1] + " is missing arguments"),
                 "exec" when !OperatingSystem.IsWindows() => RunExec(args),
                 "sftp" => RunSftp(args),
                 _ => 64,
@@ -53,11 +55,22 @@
         // a count of 2, args[7] and args[8] are the environment, args[9] is the program path, and
         // args[9..] becomes the program's argv, starting with that path.
         var pathIndex = 7 + count;
+        // Checked before the switch, so a bad count never changes the identity. An overflowing
+        // count wraps to a negative index and is refused as well.
+        if (pathIndex < 7 || pathIndex >= args.Length)
+            return UsageError($"exec variable count {count} does not fit the arguments");
 
         UnixUsers.SwitchTo(user, uid, gid);
         UnixExec.Replace(directory, args[pathIndex], args[pathIndex..], args[7..pathIndex]);
         // Replace returns only when execve failed, so reaching this line reports 126.
         return 126;
+    }
+
+    /// <summary>Reports a malformed helper command line and returns its exit code.</summary>
+    private static int UsageError(string message)
+    {
+        Console.Error.WriteLine(Flag + ": " + message);
+        return 64;
     }
 
     /// <summary>sftp user uid gid home resourcesDir rootDir</summary>
